The port forwarding service serves one connection at a time and keeps it for as long as the local TCP connection stays established. A client that connects and then goes silent, or whose machine disappears without closing the socket, therefore occupies the forwarder indefinitely, and every later client has to wait. I want an optional idle limit on the service: when no data has passed in either direction for that long, the connection is closed in the usual way and the next client gets its turn. It must be off by default, and negative limits should be rejected.

The service handles one connection at a time, as its header says. After accepting a local client it starts two copy tasks and then sits in a wait loop. That loop has three ways out: the service is cancelled, the connection's own token source is cancelled because a copy task failed, or IsActive reports that the local TCP connection is no longer Established in the OS connection table. Nothing in that condition asks whether the connection is doing any work.

That is the gap. A client that opens a connection and never sends anything satisfies all three conditions for as long as it likes. So does a peer that lost power or network, because the local table can keep showing Established when nobody has told the socket otherwise. As the loop does not return to accepting until this wait is over, one silent client shuts out all the others until the service is stopped.

Take a client that exchanges data for ten seconds and then goes silent with its socket still open. Under the present lines the wait loop keeps sleeping a millisecond at a time with no end. With an IdleTimeout of thirty seconds, IsIdle turns true about forty seconds after the connection began, the loop ends, and the code goes through the same cancel, wait and close steps that follow a dropped client today.

Now take a one-way transfer where the remote side sends a buffer every second and the local client never answers. With the same thirty seconds this must not be cut off. That is why both copy tasks report to one shared ActivityMonitor instead of each keeping its own clock. A separate limit per direction would kill ordinary downloads, where one direction is legitimately quiet the whole time.

I put the limit on the service as a property, not on IPortForwardingSettings. Extending that interface would oblige every implementation of it to gain a member, and there are probably some elsewhere in the program. A property that defaults to zero, meaning no limit, leaves the constructor and everyone who calls it alone. The program also has PortForwardingService constants with the value "PortForwarding" in its ServiceNames classes; they are plain strings and are unaffected.

Socket-level receive timeouts or TCP keep-alive would be another route, but neither fits. The copy tasks poll Available and sleep when there is nothing to read, so they do not sit in a blocking receive that could time out. Keep-alive would only detect a vanished peer, not a live client that holds the slot without using it, and it would do nothing for a USB remote. The wait loop already decides when a connection is over, so the idle check belongs beside the other conditions.

The clock needs some care because the two copy tasks write it and the accept loop reads it. A shared Stopwatch that gets restarted is not safe for that, so I store a Stopwatch timestamp in a long and go through Interlocked. Using a monotonic timestamp instead of DateTime also means that a change of the system time cannot end a healthy connection or keep a dead one alive. Elapsed takes the current timestamp before it reads the stored one, so a touch in between gives a slightly negative span, which simply counts as not idle.

The property is read by the accept loop while some other thread may set it, so I keep its ticks in a long handled the same way; a TimeSpan field could be read half-written in a 32-bit process. The consequence is that a new value also applies to the connection being forwarded. Setting thirty seconds while the current connection has been quiet for five minutes ends it on the next pass of the loop. I think that is what someone setting the limit wants, and the property's comment says so.

Activity is recorded once after Receive and again after Send. Recording only the receive would make a slow delivery look like silence from the moment the buffer was read, even when the send has just completed. A single Send that blocks for longer than the limit still counts as idle, since nothing finishes in that time. Cancelling does not interrupt such a call, but the loop already waits for each task only up to TaskFinishTimeout before it goes on to close the clients, so this case behaves as it does at shutdown.

The clock starts when the monitor is created, after the local client is accepted and just before the copy tasks start. Time spent opening the remote side therefore does not eat into the limit. One limitation remains at the extreme: the tasks are started with the connection's token, so a limit of a millisecond or so could cancel one before it runs, and waiting on it would then throw. That window exists for a shutdown at the same moment too. Sensible limits are in seconds, so I leave the task start as it is and do not invent a minimum.

Negative values get an ArgumentOutOfRangeException in the setter, because a caller passing one has probably miscalculated, and silently reading it as no limit would hide that. Zero stays the documented way to switch the limit off. With zero, IsIdle returns false before it looks at the monitor, so the wait condition gives exactly the result it gives now. The comments on the wait loop and the file header have to mention the new way a connection can end.

A test can run the service between two loopback TCP endpoints. With a short limit and a silent client it should see IncomingConnectionEnd and then be able to forward a second client. With traffic in only one direction, at intervals well below the limit, the connection should outlive several limits. With the default, a silent connection should still be open after a comparable wait, and setting a negative value should throw and keep the previous one.

@@ -2,11 +2,12 @@
  * Relays raw bytes between a local TCP client and a remote port, which the settings make either a
  * TCP endpoint or the USB port client. OnInit starts a listener and a background accept loop. For
  * each incoming client, the loop opens the remote side and starts two polling copy tasks, one per
- * direction. It waits until the connection ends, then closes both sides and raises the end event,
- * so it handles one connection at a time. OnDeinit cancels the shared token source and waits a
- * bounded time for the loop.
+ * direction. It waits until the connection ends, or until no data has passed for IdleTimeout, then
+ * closes both sides and raises the end event, so it handles one connection at a time. OnDeinit
+ * cancels the shared token source and waits a bounded time for the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Linq;
@@ -32,6 +33,10 @@
         private Task _acceptTask;
         private TcpListener _listener;
 
+        // Ticks of IdleTimeout; accessed through Interlocked because the accept loop reads it while
+        // other threads may set it.
+        private long _idleTimeoutTicks;
+
         /// <summary>
         /// Event that is fired when an incoming connection was startet
         /// </summary>
@@ -59,6 +64,24 @@
         public PortForwardingService(IPortForwardingSettings settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Time without data in either direction after which a connection is closed, so that the
+        /// next client can be served. <see cref="TimeSpan.Zero"/>, the default, means no limit.
+        /// A new value also applies to the connection that is currently being forwarded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _idleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must not be negative.");
+
+                Interlocked.Exchange(ref _idleTimeoutTicks, value.Ticks);
+            }
         }
 
         /// <inheritdoc />
@@ -138,20 +161,23 @@
                     var localPortClient = new TcpPortClient(localClient);
 
                     var connectionTokenSource = new CancellationTokenSource();
+                    // Shared by both directions, so one-way traffic keeps the connection alive.
+                    var activity = new ActivityMonitor();
 
                     // Both tasks share connectionTokenSource. The first reads from the local
                     // client and sends to the remote one, the second does the reverse, and an
                     // error in either cancels both.
-                    var remote2LocalTask = Task.Factory.StartNew(() => ForwardTask(connectionTokenSource, localPortClient, remotePortClient), connectionTokenSource.Token);
-                    var local2RemoteTask = Task.Factory.StartNew(() => ForwardTask(connectionTokenSource, remotePortClient, localPortClient), connectionTokenSource.Token);
-
-                    // Waits until the service stops, a copy task fails, or the local TCP
-                    // connection is no longer Established in the OS connection table.
-                    while(!_cancellationTokenSource.IsCancellationRequested && !connectionTokenSource.IsCancellationRequested && IsActive(localClient))
+                    var remote2LocalTask = Task.Factory.StartNew(() => ForwardTask(connectionTokenSource, localPortClient, remotePortClient, activity), connectionTokenSource.Token);
+                    var local2RemoteTask = Task.Factory.StartNew(() => ForwardTask(connectionTokenSource, remotePortClient, localPortClient, activity), connectionTokenSource.Token);
+
+                    // Waits until the service stops, a copy task fails, no data has passed for
+                    // IdleTimeout, or the local TCP connection is no longer Established in the
+                    // OS connection table.
+                    while(!_cancellationTokenSource.IsCancellationRequested && !connectionTokenSource.IsCancellationRequested && !IsIdle(activity) && IsActive(localClient))
                         Thread.Sleep(1);
 
                     // Cancelling here also ends the copy tasks when the wait ended through
-                    // shutdown or because the local client dropped.
+                    // shutdown, the idle timeout or because the local client dropped.
                     connectionTokenSource.Cancel();
                     remote2LocalTask.Wait(TaskFinishTimeout);
                     local2RemoteTask.Wait(TaskFinishTimeout);
@@ -170,9 +196,10 @@
         /// <summary>
         /// Polls receivePort every millisecond and copies each received buffer to sendPort. Any
         /// receive or send exception cancels the shared source, which stops this loop, the opposite
-        /// task and the wait in AcceptTask.
-        /// </summary>
-        private static void ForwardTask(CancellationTokenSource cancellationTokenSource, IPortClient receivePort, IPortClient sendPort)
+        /// task and the wait in AcceptTask. Every completed receive and send is reported to
+        /// activity.
+        /// </summary>
+        private static void ForwardTask(CancellationTokenSource cancellationTokenSource, IPortClient receivePort, IPortClient sendPort, ActivityMonitor activity)
         {
             while (!cancellationTokenSource.IsCancellationRequested)
             {
@@ -185,13 +212,48 @@
                     }
 
                     var receiveBuffer = receivePort.Receive();
+                    activity.Touch();
                     sendPort.Send(receiveBuffer);
+                    activity.Touch();
                 }
                 catch { cancellationTokenSource.Cancel(); }
             }
         }
 
         /// <summary>
+        /// Returns true if an idle timeout is set and no data has passed for at least that long.
+        /// </summary>
+        private bool IsIdle(ActivityMonitor activity)
+        {
+            var idleTimeout = IdleTimeout;
+            return idleTimeout > TimeSpan.Zero && activity.Elapsed >= idleTimeout;
+        }
+
+        /// <summary>
+        /// Remembers when data last passed through a connection. Both copy tasks write it while the
+        /// accept loop reads it. It uses the monotonic Stopwatch clock, so changes of the system
+        /// time have no effect.
+        /// </summary>
+        private sealed class ActivityMonitor
+        {
+            private long _lastActivity = Stopwatch.GetTimestamp();
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivity);
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches both endpoints of the accepted socket against the system's active TCP
         /// connections. It returns true only if at least one match is in the Established state.
         /// </summary>
